The friend search panel handles failures badly. A search that fails ends in silence, and a row request that doesn't match the current results dies with a bare out-of-range exception. Both should leave a clear warning saying what went wrong, so problems can be diagnosed, and the panel should keep working.

Two failure paths here tell nobody anything useful. The delegate passed to FindFriend acts only when success is true, so a failed search leaves the panel as it was, with no trace beyond the earlier Debug.Log of the typed text. In OnUpdateItem the only test made on the list is that it is non-empty, after which list[index] is read with no check on the index. If the row count and this list ever disagree, the indexer throws without naming the row or the list size.

For the row I check the index against both ends of the list, warn with the index and the count, and return. An empty list stays silent as it is today, since that case is already tolerated. With three results and index 3, the present code throws from list[3] once the cell is found; afterwards it logs that row 3 has no result in a list of 3 and skips the row. Index 2 still reaches cell.Show. The check comes before the component lookup, so a bad index on an object without a FriendSearchCell now warns too, where it used to pass quietly. A skipped row keeps whatever it displayed before; I don't deactivate it, because the scrolling code probably reuses the object and might not switch it back on.

For the search I add a failure branch that logs the text searched for. The reply may arrive after the user has typed something else, so the text is held in a local before the call. Submitting "anna" and getting false produces nothing new today; afterwards it gives a warning naming "anna", even if the field reads "ann" by then. I leave the list and m_countLabel alone on failure: showing the label could misdescribe older results, and an on-screen message would need a language entry I would have to check exists.

Tests should pin down that an index equal to the list count warns without throwing, that a valid index still fills its cell, and that a failed search warns with the submitted text and leaves the count label's visibility unchanged. Existing tests cast a popup layer to FriendSearchLayer, which is unaffected.

@@ -27,6 +27,13 @@
 
         if (0 < list.Count)
         {
+            // The row count comes from FriendSearchDict, so an index may not fit this list.
+            if (index < 0 || list.Count <= index)
+            {
+                Debug.LogWarning(string.Format("FriendSearchLayer: no search result for row {0}, list count is {1}", index, list.Count));
+                return;
+            }
+
             FriendSearchCell cell = go.GetComponent<FriendSearchCell>();
 
             if (cell)
@@ -87,9 +94,12 @@
             // Empty text sends no search.
             if (0 < m_input.value.Length)
             {
-                Debug.Log(m_input.value);
+                // The input may change before the reply arrives, so keep the submitted text.
+                string searchText = m_input.value;
 
-                FriendManager.Instance.FindFriend(m_input.value, delegate(bool success)
+                Debug.Log(searchText);
+
+                FriendManager.Instance.FindFriend(searchText, delegate(bool success)
                 {
                     if(success)
                     {
@@ -101,6 +111,11 @@
                             // Clear turns it back on.
                             m_countLabel.cachedGameObject.SetActive(false);
                         }
+                    }
+                    else
+                    {
+                        // The list and count label are left as they were before the search.
+                        Debug.LogWarning(string.Format("FriendSearchLayer: friend search failed for \"{0}\", list not refreshed", searchText));
                     }
                 }
                 );
